Let two AlertInfo notifications that announce the same alert be combined into one. Today an alert for the same model with the same description, raised separately for different workstations, stays as separate notifications, and the class offers no way to join them. Callers need CanMergeWith, to ask whether two alerts belong together, and MergeWith, to get a new alert naming the workstations of both, each once, in order of first appearance. Alerts that differ in model or description must be refused with an ArgumentException. Neither source alert may change, and an alert without a workstation list counts as naming none.

An AlertInfo carries three things: a model id, a description and the workstations concerned. The class can report each of them, but it has no notion of two notifications being about the same thing. If one condition is noticed on two workstations at separate moments, the result is two objects that differ only in their workstation ids. Any code that wants one notification has to take both apart and decide for itself what "the same alert" means. That decision belongs here, because these fields are the whole identity of the notification.

Doing it from outside is also awkward. WorkstationIds wraps the stored list through AsReadOnly, so it throws when that list is null, and the comment there says so. A caller joining two alerts would have to survive that on either side, with no property telling it beforehand whether a list exists. Inside the class I can read m_workstationIds directly on both objects and treat a missing list as contributing nothing. I leave the getter's behaviour alone, since changing what it does for a null list is a separate decision.

The first question is which alerts may be joined. Model id alone is too loose: two alerts of one model can carry different descriptions, and a merged alert has room for only one, so the other text would silently vanish. I therefore require both the model id and the description to match. The model ids go through object.Equals, which copes with a null on either side and uses whatever equality AlertModelId defines. The tests already look up a model by calling Equals with an alert's ModelId, so value equality is probably in place. Descriptions are compared with the string operator, which is exact and case-sensitive; text differing in a single character keeps the alerts apart, which is the cautious side to err on.

I want the question and the action as two members. CanMergeWith answers without throwing, including for a null argument, where it says false. MergeWith calls it first and throws ArgumentException when the answer is no, naming the parameter. Returning null from MergeWith instead would be easy to overlook, and returning one of the two alerts unchanged would drop workstations without a trace, which is the worst outcome for a notification.

MergeWith returns a new AlertInfo instead of extending the current one. Adding ids in place is tempting because it is shorter, but the getter's comment says the wrapper shares the caller's list. Appending to that list would alter something the caller still holds, and would also alter the alert under anyone who has already received it. A fresh list handed to the existing constructor avoids both problems. It also means the comment on the getter needs a further sentence, because for a merged alert the list belongs to the alert and is never null.

Take one alert with workstations W1 and W2 and another with W2 and W3, both having the same model and the description "Disk almost full". Today they remain two objects, and W2 is named in each. With the merge, the first alert's ids go in first, giving W1, W2; then W2 is recognised as already present and only W3 is appended, so the result names W1, W2, W3. Calling it the other way round yields W2, W3, W1. The set is the same, but the order follows the alert on which the method is called, and that is worth stating in the documentation.

If the second description reads "Disk full" instead, CanMergeWith gives false and MergeWith throws. If the second alert has a null list and the first names only W1, the merged alert names W1. When both lists are null the result holds an empty list, so its WorkstationIds can be read with a count of zero. A repeat inside a single source list collapses too, because both lists pass through the same check.

To recognise ids already taken I use a HashSet alongside the result list. Asking the list itself with Contains would do without the second collection, but it rescans everything for each id, and alerts folded together one after another across many machines would pay that repeatedly. The set depends on WorkstationId having equality and hash code that agree. An identifier type should have that, but it still has to be checked, because otherwise two equal ids read from different places would both survive. The list keeps the order, so nothing depends on how the set enumerates.

The walk over one source list is needed twice, so it goes into a small private static method that returns early on null. Nothing that exists changes its result: the getters and the text from ToString keep their present code. Existing consumers can take a merged alert as they take any other; the data store access, for one, writes workstation rows only when the count is above zero, which suits the empty case.

Tests should pin down the overlapping example including its order, both refusals (different model, different description) and the null argument for each method. They should also cover a null list on either side and on both. One more is worth having for independence: after a merge, both source alerts still report their own ids, and appending to a list that was passed to a source alert does not show up in the merged one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An AlertInfo is the notification of an incoming alert.
     /// AlertInfo does not contain the severity, email recipients, or any time related information.
+    /// Two AlertInfos with the same model id and description announce the same alert, and can be
+    /// merged into one that names the workstations of both.
     /// </summary>
     [Serializable]
     public class AlertInfo
@@ -27,7 +29,8 @@
         public IList<WorkstationId> WorkstationIds
         {
             // Throws if the list was null. The wrapper is read-only but shares the caller's list,
-            // so changes the caller makes to that list still show through.
+            // so changes the caller makes to that list still show through. An alert returned by
+            // MergeWith has a list of its own, which is never null.
             get { return m_workstationIds.AsReadOnly(); }
         }
 
@@ -35,6 +38,18 @@
 		{
 			get { return m_description; }
 		}
+
+        /// <summary>
+        /// Tells whether another alert announces the same thing as this one, so that the two can be merged.
+        /// </summary>
+        /// <param name="other">the alert to compare with</param>
+        /// <returns>true if both alerts have the same model id and the same description</returns>
+        public bool CanMergeWith(AlertInfo other)
+        {
+            return other != null
+                && object.Equals(m_modelId, other.m_modelId)
+                && m_description == other.m_description;
+        }
 
 		/// <summary>
         /// Creates an AlertInfo using an alert model id and a description.
@@ -65,6 +80,29 @@
             m_description = alertInfo.Description;
         }
 
+        /// <summary>
+        /// Creates a new alert that names the workstations of this alert and of another one.
+        /// Each workstation is named once: first those of this alert, then the new ones of the other.
+        /// Neither of the two alerts is changed.
+        /// </summary>
+        /// <param name="other">an alert with the same model id and description</param>
+        /// <returns>the merged alert</returns>
+        /// <exception cref="ArgumentException">the alerts cannot be merged, see CanMergeWith</exception>
+        public AlertInfo MergeWith(AlertInfo other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Only alerts with the same model id and description can be merged.", "other");
+            }
+
+            List<WorkstationId> mergedIds = new List<WorkstationId>();
+            HashSet<WorkstationId> seenIds = new HashSet<WorkstationId>();
+            AddUnseenIds(m_workstationIds, mergedIds, seenIds);
+            AddUnseenIds(other.m_workstationIds, mergedIds, seenIds);
+
+            return new AlertInfo(m_modelId, mergedIds, m_description);
+        }
+
         public override String ToString()
         {
             StringBuilder workstationIdsStr = new StringBuilder("{");
@@ -86,5 +124,24 @@
             // apart in logs.
             return "{" + m_modelId.ToString(true) + ", " + m_description + ", " + workstationIdsStr.ToString() + "}";
         }
+
+        private static void AddUnseenIds(
+            List<WorkstationId> sourceIds,
+            List<WorkstationId> mergedIds,
+            HashSet<WorkstationId> seenIds)
+        {
+            // An alert without a workstation list names no workstations.
+            if (sourceIds == null)
+            {
+                return;
+            }
+            foreach (WorkstationId wksId in sourceIds)
+            {
+                if (seenIds.Add(wksId))
+                {
+                    mergedIds.Add(wksId);
+                }
+            }
+        }
     }
 }
